The toon shader has no shadowing. Any surface facing the light gets full diffuse and specular, even when other geometry sits between it and the light. A floor under a ceiling, for example, is lit as if the ceiling were not there. That flattens the scenes and undercuts the flat-tone look.

I want optional shadows from the directional light: hard-edged bands consistent with the posterized diffuse, with adjustable strength, and a shader to render the light's depth. Scenes that do not turn shadows on must render exactly as they do today.

Today the toon fragment stage builds its lighting from three terms. Diffuse is the posterized `max(dot(N, L), 0.0)`. Specular is a hard smoothstep on `dot(N, H)` scaled by `uSpecStrength`. Rim light is a threshold on `1 - dot(N, V)`. All of them depend only on the interpolated normal, the fixed light direction and the view position. Nothing in the shader knows whether the light actually reaches the fragment. A surface that faces the light gets the full band of `uLightColor` wherever it is, so occluded surfaces glow as brightly as exposed ones. With a single directional light and posterized bands, this is the biggest thing keeping the image from reading as lit geometry.

The cause is simple: there is no occlusion information at all. The vertex stage outputs only world position, texture coordinate, normal and color. The fragment stage has no sampler beyond `texture0`. Fixing this means a depth view from the light, a way to get each fragment into that view, and a comparison that feeds back into the lighting terms.

I am choosing a classic shadow map, and I am storing it the way the file already stores depth for outlines. `DataFragment` packs a 0..1 depth into two 8-bit channels with `packDepth`, and `PostFragment` unpacks it with `p.x + p.y / 255.0`. Reusing that scheme means the light pass can render into an ordinary color render texture. The engine side needs no depth-texture setup, and precision is the same roughly 16 bits the outline pass already relies on. I will add a pair of new shader constants for that pass. The vertex shader only transforms `vertexPosition` by `mvp`, which raylib fills with the light camera's view-projection times the model matrix. The fragment shader writes `packDepth(gl_FragCoord.z)` into RG. I considered writing distance from the light instead, the way `DataFragment` uses `length(fragPosition - uViewPos) / uFar`. That would need the toon shader to recompute the same distance and divide by the same far value. `gl_FragCoord.z` versus the projected z of the same point in the toon shader is a direct, convention-free comparison, and for an orthographic light both are linear anyway.

The shadow target has to be cleared to white before that pass. White unpacks to 1 + 1/255, which is farther than any projected z in 0..1. Texels that nothing covers can therefore never shadow anything. That requirement goes into the new fragment shader's summary, because forgetting it turns the uncovered parts of the map into occluders at depth 0.

In the toon vertex stage I add a `uLightVP` uniform and an output `fragLightPos`. It is computed from the already-computed world-space `fragPosition` rather than from `matModel` again, so it uses exactly the point the fragment stage lights. The fragment stage divides by w, maps from -1..1 to 0..1, and compares `p.z - bias` against the unpacked map depth. It takes nine taps in a 3x3 grid spaced by `uShadowTexel`. The averaged result is a fraction in steps of 1/9.

The choice that matters most for the look is where this fraction enters. I multiply it into the diffuse term before `posterize`, not into the final color. That way the shadow boundary becomes a band boundary, antialiased by the same fwidth-based smoothstep the bands already use. Multiplying the final color would give a soft grey PCF fringe, which the existing comments explicitly reject for specular and rim. Specular is multiplied by the same factor, because a highlight floating in a shadow is nonsense. Rim is left alone: its comment says it exists to separate objects from the background, and that is not a lighting effect. Ambient also stays untouched, so a fully shadowed fragment falls back to `uAmbient * albedo`.

Strength is applied as `mix(1.0, shadowFactor, clamp(uShadowStrength, 0.0, 1.0))`, so artists can keep some light in shadowed areas without changing the ambient color. Take a fragment with N·L of 0.9 and `uBands` of 3. Today that gives s = 2.7, floor 2 plus a full smoothstep step on fract 0.7, so diffuse is 3/3. If it is fully occluded with strength 1, the factor is 0 and diffuse becomes posterize(0) = 0, so only ambient remains. With strength 0.6 the factor is 0.4, x is 0.36, s is 1.08, fract 0.08 lies below the 0.5 edge, and diffuse lands on 1/3. The shadow is a clean two-band drop rather than a gradient.

Compatibility rests on GLSL's zero-initialized uniforms. The whole lookup sits behind `uShadowEnabled < 0.5`, mirroring how `PostFragment` treats `uEnabled`. A caller that never sets the new uniforms gets a factor of exactly 1.0. Then diffuse is posterize(N·L · 1.0), identical to today, and spec is multiplied by 1. `uShadowStrength` left at 0 also yields 1 through the mix. The zero `uLightVP` matrix produces w = 0, but the division happens after the early return, so it is never evaluated in that case. The new `uShadowMap` sampler defaults to unit 0, which is `texture0`. That is harmless because nothing samples it while disabled. When enabling shadows, the caller has to bind the map to its own unit.

Fragments that project outside the light's frustum return 1.0: x or y outside 0..1, or z beyond 1. The alternative, clamping to the map border, would stretch the edge texels across the world. A directional light with a finite ortho box should simply stop casting shadows past its extent rather than invent them.

Self-shadowing acne needs a bias. I scale `uShadowBias` by `1 - max(dot(N, L), 0.0)`, so grazing surfaces get more, with a floor of 10% of the bias for surfaces facing the light directly. N has already been flipped for back faces earlier in the shader, so interior walls seen from behind get the correct slope. Surfaces facing away have zero diffuse regardless, so their bias value does not matter.

One subtle GLSL point: the out-of-range check makes control flow non-uniform across a quad. `texture()` needs implicit derivatives, which are undefined there. I therefore sample with `textureLod(..., 0.0)`. The shadow map has no mipmaps anyway, so nothing changes visually. The only `fwidth` calls stay inside `posterize` and the spec and rim code, which run in uniform control flow as before. If `uShadowTexel` is left at zero while enabled, all nine taps hit the same texel. That just gives a hard single-sample shadow, not a failure.

Besides the shader bodies, the comments need to stay truthful. The Czech class summary lists the passes, so it gains a fourth entry for the light-depth pass. The `ToonVertex` summary gets a sentence on `fragLightPos` and `uLightVP`. The `ToonFragment` summary, which gives worked numbers for bands, spec and rim, gets the shadow behaviour with the strength example above. Its statement that output alpha is always 1 remains true.

A test should render a simple scene with shadows disabled and compare it pixel for pixel against the current output; nothing may differ. With shadows enabled, a plane under an occluding box lit straight down should show ambient-only color at strength 1 and exactly two bands lower at strength 0.6. The edge should be as crisp as a band edge. A fragment outside the light box should be lit. The packing round trip should hold too: depth 0.5 written by the light pass must unpack to 0.5 in the toon shader, and an uncleared-to-white region should be the only way to get spurious shadows.

@@ -7,6 +7,8 @@
 ///   2) datovy shader: normala (octahedral) + hloubka pixelu
 ///   3) postprocess nad daty pouzije Robertsuv kriz a obkresli
 ///      siluety a hrany do zadane barvy.
+///   4) stinovy pruchod: hloubka sceny z pohledu svetla; toon shader
+///      podle ni zhasne diffuse i odlesk tam, kam svetlo nedosahne.
 ///
 /// Toon shader: diffuse i spec jsou tvrde, posterizovane do pasem,
 /// rim light oddeluje objekty od pozadi.
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// The normal is transformed with w = 0 so the translation in matNormal drops out; the fragment
-    /// stage normalizes it again after interpolation.
+    /// stage normalizes it again after interpolation. fragLightPos is the world position taken
+    /// through uLightVP, the same view-projection the shadow pass rendered with; left unset it is a
+    /// zero matrix, which is harmless while shadows are off.
     /// </summary>
     public const string ToonVertex = @"
 #version 330
@@ -28,9 +32,11 @@
 uniform mat4 mvp;
 uniform mat4 matModel;
 uniform mat4 matNormal;
+uniform mat4 uLightVP;        // view-projection svetla (stinova mapa)
 
 out vec3 fragPosition;
 out vec2 fragTexCoord;
+out vec4 fragLightPos;
 out vec3 fragNormal;
 out vec4 fragColor;
 
@@ -40,6 +46,7 @@
     fragTexCoord = vertexTexCoord;
     fragNormal   = normalize(vec3(matNormal * vec4(vertexNormal, 0.0)));
     fragColor    = vertexColor;
+    fragLightPos = uLightVP * vec4(fragPosition, 1.0);
 
     gl_Position = mvp * vec4(vertexPosition, 1.0);
 }
@@ -50,6 +57,10 @@
     /// nearest step: with uBands 3, an x of 0.6 gives 2/3. specCut is where pow(ndh, uSpecSize)
     /// equals 0.5, e.g. a size of 8 gives about 0.917; sizes below 1 count as 1. A uRimPower of 0.3
     /// starts the rim where dot(N,V) drops under 0.7. Output alpha is always 1.
+    /// With uShadowEnabled at 0.5 or more, N.L is multiplied by a 3x3 PCF shadow factor blended by
+    /// uShadowStrength before posterizing, and spec follows it; rim and ambient stay. A fully
+    /// shadowed texel at strength 1 gets ambient only; at 0.6 an N.L of 0.9 drops from band 3/3 to
+    /// 1/3 with uBands 3. Points outside the shadow map count as lit.
     /// </summary>
     public const string ToonFragment = @"
 #version 330
@@ -58,6 +69,7 @@
 in vec2 fragTexCoord;
 in vec3 fragNormal;
 in vec4 fragColor;
+in vec4 fragLightPos;
 
 // raylib je plni automaticky
 uniform sampler2D texture0;
@@ -74,6 +86,12 @@
 uniform float uRimStrength;
 uniform vec3  uRimColor;
 
+uniform sampler2D uShadowMap;  // hloubka z pohledu svetla (ShadowFragment)
+uniform vec2  uShadowTexel;    // 1 / rozliseni stinove mapy
+uniform float uShadowBias;
+uniform float uShadowStrength; // 0 = bez stinu, 1 = ve stinu jen ambient
+uniform float uShadowEnabled;
+
 out vec4 finalColor;
 
 // Kvantizace do uBands pasem. Misto step() pouzivame smoothstep se sirkou
@@ -83,6 +101,36 @@
     float s = x * bands;
     float w = max(fwidth(s) * 0.5, 0.0001);
     return (floor(s) + smoothstep(0.5 - w, 0.5 + w, fract(s))) / bands;
+}
+
+// Hloubka ze stinove mapy je zabalena do RG stejne jako v datovem pruchodu.
+float unpackDepth(vec2 p) { return p.x + p.y / 255.0; }
+
+// 1 = plne osvetleno, 0 = plne ve stinu. 3x3 PCF; vysledek jde do posterize()
+// spolu s diffuse, takze hranice stinu zustane tvrda jako hranice pasem.
+// textureLod misto texture() - cteme v nerovnomernem vetveni, kde implicitni
+// derivace nejsou definovane.
+float shadowFactor(vec3 N, vec3 L)
+{
+    if (uShadowEnabled < 0.5) return 1.0;
+
+    vec3 p = fragLightPos.xyz / fragLightPos.w * 0.5 + 0.5;
+    if (p.x < 0.0 || p.x > 1.0 || p.y < 0.0 || p.y > 1.0 || p.z > 1.0) return 1.0;
+
+    // Bias roste se sklonem plochy vuci svetlu - proti ""shadow acne"".
+    float bias = max(uShadowBias * (1.0 - max(dot(N, L), 0.0)), uShadowBias * 0.1);
+
+    float lit = 0.0;
+    for (int y = -1; y <= 1; y++)
+    {
+        for (int x = -1; x <= 1; x++)
+        {
+            vec2  uv = p.xy + vec2(float(x), float(y)) * uShadowTexel;
+            float d  = unpackDepth(textureLod(uShadowMap, uv, 0.0).rg);
+            lit += (p.z - bias > d) ? 0.0 : 1.0;
+        }
+    }
+    return lit / 9.0;
 }
 
 void main()
@@ -99,7 +147,9 @@
     vec3  V = normalize(uViewPos - fragPosition);
     vec3  H = normalize(L + V);
 
-    float diffuse = posterize(max(dot(N, L), 0.0), uBands);
+    // Stin zeslabi jen primy svetelny prispevek; ambient a rim zustavaji.
+    float shadow  = mix(1.0, shadowFactor(N, L), clamp(uShadowStrength, 0.0, 1.0));
+    float diffuse = posterize(max(dot(N, L), 0.0) * shadow, uBands);
 
     // Tvrdy toon odlesk - jeden ostry blik, zadny plynuly gradient.
     // Prahujeme primo dot(N,H), ne pow(...) - pri velkem uSpecSize se pow meni
@@ -107,7 +157,7 @@
     float ndh     = max(dot(N, H), 0.0);
     float specCut = pow(0.5, 1.0 / max(uSpecSize, 1.0));
     float specW   = max(fwidth(ndh), 0.0001);
-    float spec    = smoothstep(specCut - specW, specCut + specW, ndh) * uSpecStrength;
+    float spec    = smoothstep(specCut - specW, specCut + specW, ndh) * uSpecStrength * shadow;
 
     // Rim light - oddeluje objekty od pozadi i tam, kde outline nedosahne.
     // Prah je taky tvrdy (sirka jen z fwidth) - mekky prechod by delal
@@ -301,4 +351,47 @@
     finalColor = vec4(mix(scene, uOutlineColor, edge), 1.0);
 }
 ";
-}
+
+    /// <summary>
+    /// Depth-only pass from the light's point of view. Render it inside the light camera so that
+    /// mvp is the light's view-projection times the model matrix, the same view-projection that
+    /// goes into uLightVP of the toon shader.
+    /// </summary>
+    public const string ShadowVertex = @"
+#version 330
+
+in vec3 vertexPosition;
+
+uniform mat4 mvp;
+
+void main()
+{
+    gl_Position = mvp * vec4(vertexPosition, 1.0);
+}
+";
+
+    /// <summary>
+    /// Stores gl_FragCoord.z in RG as hi/lo bytes, the same packing DataFragment uses for BA. The
+    /// target must be cleared to white before the pass so that texels nothing covers read as the
+    /// farthest depth and never cast a shadow. Example: depth 0.5 packs to 127/255 and 0.5.
+    /// </summary>
+    public const string ShadowFragment = @"
+#version 330
+
+out vec4 finalColor;
+
+// 16bitova hloubka do dvou 8bitovych kanalu (hi/lo byte)
+vec2 packDepth(float d)
+{
+    d = clamp(d, 0.0, 1.0);
+    float hi = floor(d * 255.0) / 255.0;
+    float lo = (d - hi) * 255.0;
+    return vec2(hi, lo);
+}
+
+void main()
+{
+    finalColor = vec4(packDepth(gl_FragCoord.z), 0.0, 1.0);
+}
+";
+}
